Simplify Model joins two beams at a middle node even when their far ends are the same node, or are already tied by an element that is not a beam. That leaves a zero-length beam or one lying over that element. Such beams should stay untouched.

Before two beams are joined at node i, the code looks for an existing connection between the far nodes to1 and to2 by scanning toaB1, the beam entries stored for to1. found_to2 starts as false and only turns true if one of those entries leads to to2. That misses two situations: to1 and to2 being one and the same node, and the pair being joined by something other than a beam. The branch for elements that are not a ModelBeam only marks their nodes as fixed and clones them, so the scan never learns what they connect.

Take two beams that both run between nodes 0 and 1. At i = 0, to1 and to2 are both 1, and the entries for node 1 lead to 0, not to 1, so found_to2 stays false and the join goes ahead: a beam that ran from 1 to 0 now runs from 1 to 1. With the new start value, to1 == to2 gives true and both beams stay. Now take beams 0-1 and 1-2 with a non-beam tie 0-2. At i = 1 the scan sees no beam from 0 to 2, so the pair collapses onto the tie. Once the tie's node set {0, 2} is known, found_to2 is true and the bend at 1 survives, just as it already does when the tie is a beam.

I keep the node sets of non-beam elements in a list of their own instead of adding entries to vertexes. Extra entries there would change the count that probably decides which nodes are candidates, and would offer the join elements it must not edit. A HashSet per element keeps the lookup cheap when an element has many nodes. These sets stay valid throughout, since only beams are merged and node numbers do not shift.

One consequence is deliberate: if both far ends sit on one many-noded element, the beams above it also stay as they are. Tests should pin down the doubled beam, the tied pair with a non-beam element, and a plain chain 0-1-2 with no tie, which must still become one beam from 0 to 2. A non-beam element touching only one of the far nodes must not block the join either.

@@ -82,10 +82,14 @@
             List<ModelElement> newElements = new List<ModelElement>();
             // Only beams are merged; the nodes of any other element are kept as they are.
             bool[] fixed_node = new bool[model.nodes.Count];
+            // Node sets of the elements that are not beams; the adjacency lists do not hold
+            // the connections made by these elements.
+            List<HashSet<int>> other_elem_nodes = new List<HashSet<int>>();
             for (int e = 0; e < elements.Count; e++)
             {
                 if (!(elements[e] is ModelBeam))
                 {
+                    other_elem_nodes.Add(new HashSet<int>(elements[e].node_inds));
                     foreach (int n in elements[e].node_inds)
                         fixed_node[n] = true;
                     newElements.Add(elements[e].Clone());
@@ -118,8 +122,11 @@
                     //and a vector of the beams that end in vertex to2
                     List < Beam_Edge_Wrapper > toaB1= vertexes[to1];
                     List<Beam_Edge_Wrapper> toaB2 = vertexes[to2];
-                    //check to see that those two vertexes are not connected
-                    bool found_to2 = false;
+                    //check to see that those two vertexes are different and not connected
+                    // Two beams between the same pair of nodes give to1 == to2; joining them
+                    // would leave a beam with both ends at one node.
+                    bool found_to2 = to1 == to2
+                        || other_elem_nodes.Any(s => s.Contains(to1) && s.Contains(to2));
                     for (int j=0;j<toaB1.Count;j++)
                     {
                         if (toaB1[j].to_vertex == to2)
@@ -128,8 +135,9 @@
                             break;
                         }
                     }
-                    // Merging is skipped when to1 and to2 are already joined, which would
-                    // otherwise produce a duplicate beam.
+                    // Merging is skipped when to1 and to2 are the same node or already joined by
+                    // any element, which would otherwise produce a zero-length beam or one that
+                    // lies over an existing element.
                     if (!found_to2)
                     {
                         //go through all beams connected to vertex1 and modify the one that goes from vertex1 to vertex i
